When a button press is classified as short or long, nothing records how that decision came about. If a user holds a button and gets the wrong outcome, a developer cannot tell whether the hold was too brief, the timer ran late, a release never arrived, or a timer from an earlier press interfered. In debug builds we want readable output that follows each press from start to outcome, with the measured hold time beside the threshold, and that points out irregular sequences. Release builds should stay silent, and the events raised must remain exactly as today.

The behaviour decides between a short and a long press from a single boolean. The timer callback sets `_timeElapsed`, and `Button_Released` reads it and dispatches either `OnLongPressed` or `OnShortPressed`. No time is measured anywhere along that path, and nothing is written out. When the outcome looks wrong, the only evidence is the event itself, which says nothing about how long the finger was down or when the callback ran.

With the 500 ms threshold mentioned in the comment, a 700 ms hold raises `LongPressed` and a 300 ms hold raises `ShortPressed`. Today both happen without a trace. I want the second case to say that press 1 was released after about 300 ms of 500 ms and that `ShortPressed` is being raised. Putting the measured time and the threshold in one line is what makes the outcome checkable at a glance.

The irregular sequences matter more. `InitializeTimer` assigns a new timer to `_timer` without looking at what is already there. Suppose press 1 starts at 0 ms, its release never arrives, press 2 starts at 400 ms and is released at 600 ms. The first timer can still fire at about 500 ms and set the flag, so a hold of 200 ms raises `LongPressed`. It may also be garbage collected before it fires, since nothing references it any longer, and that makes the symptom intermittent.

To make this legible I number the presses and hand the number to the timer as its state argument, which is `null` at present. The callback can then compare the press it was created for with the latest one. In the example above the output says that press 2 began while press 1 had no release, that the timer of press 1 fired while press 2 was the latest, and that press 2 was released after about 200 ms yet raises `LongPressed`. A closing line notes that the flag and the measured time disagree.

Disposing the older timer on a new press is tempting, but it would change which event some sequences raise. This work is about observing the classification, so I leave the result alone and make the cause visible. Deriving the outcome from the measured time instead of the flag is out for the same reason: a late callback would then give a different event from the one callers get today.

`_isReleased` is already maintained by both handlers, so it serves as the source for the sequence checks. I read its old value before overwriting it. If it is false on a press, the previous press has no release; if it is true on a release, there is no matching press. In that second case the present code still raises an event from whatever `_timeElapsed` last held, so a stray release after a long press raises `LongPressed` again. The message names the event and says where the choice comes from, and it leaves out the hold time, because that would be measured from an unrelated press.

Detaching is another silent gap. `OnDetachingFrom` unsubscribes both handlers, so if it runs mid-press the release goes unseen and neither outcome event follows from it. One line when `_isReleased` is false explains the missing event. The field stays false after that, so a later press on a re-attached behaviour reports that the earlier one had no release, which is accurate.

The callback runs on a thread-pool thread, and the order of work there needs care. I capture `_isReleased` and the latest press number first, then set the flag and dispose as now, and write the message last. That keeps slow debug output from postponing `_timeElapsed`, while the message still describes the moment the callback began. The press counter is volatile because the callback reads it from another thread. The stopwatch is shared without a lock, so a reading taken in the callback during a fresh press could be off; it only feeds text, and I accept that.

On release I copy `_timeElapsed` into a local after the timer is torn down, and use that copy for both the message and the branch. Reading the field twice would allow a callback already in flight to flip it in between, and then the output could claim one event while the other is dispatched. The read stays at the same point in the sequence, so the classification rule is unchanged.

For the output itself I use `Debug.WriteLine` from the standard library, behind a small helper marked with `Conditional("DEBUG")`. The attribute on the helper matters because it also drops the calls and their interpolated strings when `DEBUG` is not defined; relying on the attribute of `Debug.WriteLine` alone would still build every message. What remains in a release build is a stopwatch restart, a counter and a few field reads per press, which is negligible.

Several buttons are probably on a page at once, so each line carries the button's `AutomationId`, captured at attach time so that the pool thread never touches the control. A button without one is labelled as such, and an id assigned after attaching would not be picked up. One more edge is a duration of -1, which means the timer never fires: every hold is then short by design, so the disagreement check skips negative thresholds instead of complaining on each release.

A test should first pin that the events are unchanged: a 300 ms hold gives `ShortPressed` and a 700 ms hold gives `LongPressed`, with `PressedEventStarted` dispatched on each press. Then, in a debug build with a trace listener, it should check that a normal press yields a start line and a release line with the same number, and that a release without a press is called out. The overlapping-press case is better checked by hand, because it depends on the first timer surviving long enough to fire.

@@ -6,6 +6,7 @@
  * creation and disposal share a lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -22,6 +23,12 @@
         private bool _timeElapsed;
         private volatile bool _isReleased;
         private Timer _timer;
+
+        // The fields below only feed the diagnostic output and never influence which event is
+        // raised.
+        private readonly Stopwatch _holdTime = new Stopwatch();
+        private volatile int _pressNumber;
+        private string _buttonName = "not attached";
 
         public event EventHandler LongPressed;
 
@@ -48,6 +55,10 @@
             BindingContext = button.BindingContext;
             button.Pressed += Button_Pressed;
             button.Released += Button_Released;
+            _buttonName = string.IsNullOrEmpty(button.AutomationId)
+                ? "no AutomationId"
+                : button.AutomationId;
+            LogDiagnostic($"attached, threshold {_duration} ms");
         }
 
         protected override void OnDetachingFrom(Button button)
@@ -56,6 +67,8 @@
             BindingContext = null;
             button.Pressed -= Button_Pressed;
             button.Released -= Button_Released;
+            if (!_isReleased)
+                LogDiagnostic($"detached during press {_pressNumber}, its release will not be seen");
         }
 
         private void DeInitializeTimer()
@@ -78,26 +91,38 @@
             lock (_syncObject)
             {
                 // The due time is _duration and the period is -1, so the timer fires once per
-                // press. The flag is reset for the new press.
-                _timer = new Timer(Timer_Elapsed, null, _duration, -1);
+                // press. The flag is reset for the new press. The press number is passed along so
+                // that the callback can tell which press it belongs to.
+                _timer = new Timer(Timer_Elapsed, _pressNumber, _duration, -1);
                 _timeElapsed = false;
             }
         }
 
         private void Button_Pressed(object sender, EventArgs e)
         {
+            var wasReleased = _isReleased;
             _isReleased = false;
+            var pressNumber = ++_pressNumber;
+            _holdTime.Restart();
+            if (!wasReleased)
+                LogDiagnostic($"press {pressNumber} began while press {pressNumber - 1} had no release yet");
+            LogDiagnostic($"press {pressNumber} started, threshold {_duration} ms");
             Device.BeginInvokeOnMainThread(OnPressedEventStarted);
             InitializeTimer();
         }
 
         private void Button_Released(object sender, EventArgs e)
         {
+            var heldMilliseconds = _holdTime.ElapsedMilliseconds;
+            var wasPressed = !_isReleased;
             _isReleased = true;
             DeInitializeTimer();
+            // Read once, so that the logged outcome is always the one that is raised.
+            var isLongPress = _timeElapsed;
+            LogRelease(wasPressed, isLongPress, heldMilliseconds);
             // With the default 500 ms, holding for 700 ms raises LongPressed and holding for 300
             // ms raises ShortPressed.
-            if (_timeElapsed)
+            if (isLongPress)
                 Device.BeginInvokeOnMainThread(OnLongPressed);
             else
                 Device.BeginInvokeOnMainThread(OnShortPressed);
@@ -121,9 +146,43 @@
         private void Timer_Elapsed(object state)
         {
             // Runs on a thread-pool thread and disposes the timer, so the later release finds it
-            // null.
+            // null. The state is captured first and logged last, so that logging does not delay
+            // the flag.
+            var wasReleased = _isReleased;
+            var latestPress = _pressNumber;
             _timeElapsed = true;
             DeInitializeTimer();
+
+            var timerPress = (int)state;
+            if (timerPress != latestPress)
+                LogDiagnostic($"timer of press {timerPress} fired while press {latestPress} is the latest");
+            else if (wasReleased)
+                LogDiagnostic($"timer of press {timerPress} fired after the release");
+            else
+                LogDiagnostic($"press {timerPress} reached the threshold, {_holdTime.ElapsedMilliseconds} ms measured");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRelease(bool wasPressed, bool isLongPress, long heldMilliseconds)
+        {
+            var raisedEvent = isLongPress ? nameof(LongPressed) : nameof(ShortPressed);
+            if (!wasPressed)
+            {
+                LogDiagnostic($"release without a press, raising {raisedEvent} from the last known flag");
+                return;
+            }
+
+            LogDiagnostic($"press {_pressNumber} released after {heldMilliseconds} ms of {_duration} ms, raising {raisedEvent}");
+            // A duration of -1 means that the timer never fires, so there is nothing to compare.
+            if (_duration >= 0 && isLongPress != (heldMilliseconds >= _duration))
+                LogDiagnostic($"press {_pressNumber}: timer flag and measured time disagree");
+        }
+
+        // Conditional, so that release builds do not even format the messages.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ButtonBehavior)} [{_buttonName}]: {message}");
         }
     }
 }
